The banner test and the analytics test both spell out the same long tap script for playing once and getting back to the title. If a tap position or wait changes, both copies have to be found and fixed alike. Write it once, as the settings entry already is.

The settings tests already keep the shared way into the settings screen in one constant, TO_SETTINGS, and build on it with string concatenation. The script for one full play is different. It is the literal "wait 5;tap 375 197;wait 4;tap 695 1282;wait 1;tap 375 547;wait 4", and it is written out twice: once in BannerInitsOnTheFirstTitleShowsOnLaterOnesAndFollowsTheApp, where ";pause;resume;quit" follows it, and once in AnalyticsReachTapjoy, where it stands alone. The two copies are identical now, but nothing keeps them so. If someone shifts a coordinate in one, the two tests quietly stop describing the same play.

I am giving the script a name, ONE_PLAY, placed next to TO_SETTINGS with a comment. The comment says what both tests depend on: the script plays once and brings the title up a second time. That follows the pattern the class already uses. I am not building a helper that calls Boot.Run. The banner test appends its own steps, and a plain string constant joined with "+" is exactly how TO_SETTINGS is used, so a helper would only add indirection.

The scripts that reach Boot.Run stay the same string for string. For the banner test, ONE_PLAY + ";pause;resume;quit" gives "wait 5;tap 375 197;wait 4;tap 695 1282;wait 1;tap 375 547;wait 4;pause;resume;quit", which is the present literal. For the analytics test, ONE_PLAY alone gives the present literal. So every assertion keeps seeing the same output: the Init ADG ordering, the EndsWith on "ADG: finish banner 65637\n", and the Tapjoy play count of 1. No check is dropped or loosened.

The banner test's comment now says the script reaches the title a second time and then pauses, resumes and quits. I am rewording it to say that one play brings the title back and the app is then paused, resumed and quit. The analytics comment, "After one play", stays true as it is.

@@ -13,6 +13,8 @@
 
 public class SettingsTests {
 	const string TO_SETTINGS = "wait 5;tap 695 1282;wait 3";
+	// Plays once from the title and comes back to it, so the title is reached a second time.
+	const string ONE_PLAY = "wait 5;tap 375 197;wait 4;tap 695 1282;wait 1;tap 375 547;wait 4";
 
 	static string Save(Action<SaveDataManager.SaveData> more = null) {
 		return SaveFile.Made(d => { SaveFile.AllTutorialsDone(d); if (more != null) more(d); });
@@ -110,8 +112,8 @@
 
 	[Fact]
 	public void BannerInitsOnTheFirstTitleShowsOnLaterOnesAndFollowsTheApp() {
-		// The script reaches the title a second time, then pauses, resumes and quits the app.
-		string output = Boot.Run(Save(), "wait 5;tap 375 197;wait 4;tap 695 1282;wait 1;tap 375 547;wait 4;pause;resume;quit");
+		// One play brings the title back a second time; the app is then paused, resumed and quit.
+		string output = Boot.Run(Save(), ONE_PLAY + ";pause;resume;quit");
 		int init = output.IndexOf("Init ADG"), show = output.IndexOf("ADG: show banner");
 
 		// The banner is set up before it is first shown.
@@ -126,7 +128,7 @@
 	[Fact]
 	public void AnalyticsReachTapjoy() {
 		// After one play the analytics carry play count 1, cohort 1 and user level 1.
-		string output = Boot.Run(Save(), "wait 5;tap 375 197;wait 4;tap 695 1282;wait 1;tap 375 547;wait 4");
+		string output = Boot.Run(Save(), ONE_PLAY);
 
 		Assert.Contains("Tapjoy: connected", output);
 		Assert.Contains("Tapjoy: event インゲーム / プレイ回数 = 1", output);
